When a player switches music off and then on again, the background music stays silent until the game happens to ask for it again. Switching music back on should resume the main background music right away, but only if the game currently wants it playing. If the game has asked for the music to stop, switching music on should still leave it silent.

Right now the music switch is handled asymmetrically in OnToggle. When "setting_music" becomes false, canPlayMusic is cleared and StopMusic(SoundURL.BGM_MAIN) runs at once. When it becomes true, only canPlayMusic is set, and the comment there admits that SetBgm has to be called to hear anything again. SetBgm is the only place that starts BGM_MAIN. GameManager calls SetBgm(true) at some point, but nothing calls it in response to the setting. So a player who toggles music off and on mid-session gets silence until the next SetBgm call. The manager does not remember what the game last asked for, so it cannot resume on its own.

The fix is to record the game's intent separately from the player's setting. SetBgm(flag) stores the flag in a private bgmWanted field before doing what it does today. OnToggle then uses that field when music turns on. The alternative the code suggests is to call SetBgm(true) from OnToggle, but that would start the music even after the game had asked for it to stop, for example via SetBgm(false). Always playing BGM_MAIN on toggle has the same problem. Keeping the flag lets the setting and the game's request combine: music plays only when both agree.

I also guard the resume with !oldValue. The listener may fire with an unchanged value, and re-issuing PlayMusic on a clip that is already playing could restart it, depending on how the base class behaves. PlayMusic still checks canPlayMusic, and that field is assigned from newValue just before the branch, so the call goes through. SetBgm's existing logic stays as it is. It still requires GameContext.Instance.setting_music && flag to play, and stops the music otherwise. The only difference is that the flag is now remembered even when the setting is off.

Here are two examples. In the first, music is on and SetBgm(true) has run, so BGM_MAIN plays. The player turns music off, and it stops, as it does today. The player turns music back on. Today nothing plays. With the change, oldValue is false and bgmWanted is true, so PlayMusic(BGM_MAIN) runs and the music resumes. In the second, the game called SetBgm(false), so bgmWanted is false. Toggling music off and on leaves it silent, both today and afterwards. A third case is SetBgm(true) while the setting is off. That stops the music today and still does, but a later switch to on now starts BGM_MAIN instead of staying silent.

A test should pin down these cases using the existing check on the BGM_MAIN AudioSource's isPlaying. After SetBgm(true), off then on, it should be playing. After SetBgm(false), off then on, it should not be playing. Toggling the sound setting should not touch the music at all. The comments on OnToggle and SetBgm need updating, since the first currently says the music is not restarted.

@@ -141,12 +141,16 @@
         switch (key)
         {
             case "setting_music":
-                // Turning music off stops the main BGM at once, but turning it on does not restart
-                // it; SetBgm has to be called for that.
+                // Turning music off stops the main BGM at once; turning it back on resumes the
+                // main BGM only if the game last asked for it through SetBgm.
                 canPlayMusic = newValue;
                 if (!canPlayMusic)
                 {
                     StopMusic(SoundURL.BGM_MAIN);
+                }
+                else if (!oldValue && bgmWanted)
+                {
+                    PlayMusic(SoundURL.BGM_MAIN);
                 }
                 break;
             case "setting_sound":
@@ -269,11 +273,19 @@
     }
 
     /// <summary>
-    /// Plays only if the stored music setting and the flag are both true, and PlayMusic checks
-    /// canPlayMusic again; in every other case the main BGM is stopped.
+    /// The last flag passed to SetBgm, kept whatever the music setting is, so OnToggle knows
+    /// whether to resume the main BGM when music is switched back on.
+    /// </summary>
+    private bool bgmWanted = false;
+
+    /// <summary>
+    /// Remembers the flag for OnToggle. Plays only if the stored music setting and the flag are
+    /// both true, and PlayMusic checks canPlayMusic again; in every other case the main BGM is
+    /// stopped.
     /// </summary>
     public void SetBgm(bool flag)
     {
+        bgmWanted = flag;
         if (GameContext.Instance.setting_music && flag)
         {
             PlayMusic(SoundURL.BGM_MAIN);
